Refreshing a family-member row that already shows someone can leave it half updated. If the new member's post cannot be looked up, the name, level and contribution change, but the old post name, background and visit button stay as they were. The row then mixes two members. A refresh should always begin from a blank, unselected row with the right background, so nothing from the previous member survives a failed one. The failure itself should still surface. Rows that refresh normally must look as they do today, including those lacking some optional texts. The repeated handling of those texts should be tidied too.

InitUI today splits on data at the very top. A null row gets blank texts, a filled row gets its values, and only after that split does the method choose a background from index and call Selected(false). That order is the root of the problem, because the filled branch contains the one step that depends on something outside the row: the read of FamilyPostMgr.i.postAuthoryDic with data.t_post as the key. The existing comment says outright that the key has to be present.

When the key is absent, the lookup probably throws, as a dictionary indexer normally does. By then txt_name, txt_lv and txt_juanxian already hold the new member, while txt_zhiwei still holds whatever it held before. Everything after the split is skipped, so the background keeps its old sprite and the button keeps its old state. The comment above Selected(false) promises that a reused row never keeps a visit button left over from its previous member, and on this path that promise does not hold.

Take a row that shows a member at level 30 with a contribution of 500 and the post name "Elder", with its visit button showing. It is then given index 0 and a member called "B" with level 12, contribution 40 and a t_post of 9 that the dictionary lacks. Under the present lines the row ends with "B", "12", "40" and still "Elder", its sprite is not set to "itembg", and the button remains visible. Visit reads data.t_userid, so that leftover button would already lead to B although nobody selected B.

I want the reset to come before anything that can fail. InitUI therefore blanks all four texts, picks the background, calls Selected(false), and only then writes the member's values if data is not null. For the same input the row ends with "B", "12", "40", an empty post text, the "itembg" sprite and a hidden button. The exception still leaves the method, so the bad post is as noticeable as before, but the row no longer claims a post that belongs to someone else.

For an ordinary member the outcome does not move. With level 12, contribution 40 and a post the dictionary knows as "Elder", both the present lines and the new ones finish with those three values and the name in place, the background chosen by index and the button unselected. A null row also ends the same way: the texts are blanked, the background and button are handled, and the filling step is skipped. The texts are briefly empty within a single call, and since no frame is drawn in the middle of it, I don't expect any flicker.

One alternative is to make the lookup tolerant and show an empty post for an unknown key. I am leaving that out. It would hide a mismatch between the members and the post table that the code currently treats as an error, and it would change what a caller gets. Wrapping the lookup in a catch has the same drawback. Resolving the post name before writing any text is another option, but a failure would then leave the previous member's texts in place while data already points to the new one, which is arguably worse than a partly blank row.

Another tempting option is to leave InitUI alone and expect callers to clear a row first. FMemberLookUI does refresh its rows with null data before assigning a member, so that screen is probably shielded from most of this already. Still, the row's own comment makes the promise about leftovers, and it should hold for any caller that goes straight from one member to another. That double refresh remains harmless under the new order.

Putting the reset first also removes the need for two parallel branches, and that exposes the other awkwardness. txt_lv, txt_juanxian and txt_zhiwei may each be unassigned, so the same null check is spelled out three times when fonts are set, three times when blanking and three times when filling. I am moving that check into two small helpers, SetOptionalFont and SetOptionalText, so the blanking reads as four plain statements and the order of the refresh is obvious at a glance.

The helpers must not widen what counts as optional. txt_name and txt_visit are used without a check today, and a row missing either one fails loudly. Passing them through the helpers would turn that into a silently nameless row, so both keep their direct assignments. The comment in InitFont that describes this distinction stays accurate, because the other three texts are still checked, only in one place.

The post text keeps its own null check in the filling step instead of going through SetOptionalText. An argument is evaluated before the call, so handing the lookup to the helper would perform it even for a row that has no txt_zhiwei, and such a row could start failing over a post it never displays. The level and contribution are different: their ToString calls now run even when the matching text is unassigned. Both are probably plain numbers, which makes that harmless, but the field types in FamilyPerson deserve a quick check.

Selected(false) now runs before the texts are filled, which is safe as long as it relies only on data and the button, and data is assigned before InitUI is called. The header comment describes the old order, with filling first and hiding last, so it has to be reworded. The signatures of InitUI and Selected do not change, nor do the public fields, so code that builds a row or toggles its selection needs no adjustment.

A test should pin the failing path first: fill a row, select it, give it a member whose post is unknown, and check that the exception escapes, the post text is empty, the background matches index and the button is inactive. Next to that I would keep a normal refresh with all texts assigned, a refresh to null data, and a row without txt_zhiwei given an unknown post, which must complete without touching the dictionary. A row with txt_lv unassigned should get through both Start and InitUI as well.

@@ -1,7 +1,7 @@
 /*
  * Displays one family-member row and its visit button. Start sets the shared fonts and the button
- * label. InitUI fills the texts from data, or blanks them when data is null, picks a background by
- * index and then hides the visit button through Selected(false). Selected shows that button only
+ * label. InitUI blanks the texts, picks a background by index, hides the visit button through
+ * Selected(false) and then fills the texts unless data is null. Selected shows that button only
  * for a row holding another user, and Visit passes that user's id to ParkMgr and then calls
  * FamilyUI.i.OnDestroy.
  */
@@ -31,27 +31,24 @@
         InitFont();
     }
 
+    void SetOptionalFont(TextMesh txt, Font font, Material mat)
+    {
+        if (txt != null)
+        {
+            txt.font = font;
+            txt.GetComponent<Renderer>().material = mat;
+        }
+    }
+
     void InitFont()
     {
         // txt_name and txt_visit are used without a null check, while the other three texts are
         // optional and checked.
         txt_name.font = Global.i.nFont;
         txt_name.GetComponent<Renderer>().material = Global.i.nFontMat;
-        if (txt_lv != null)
-        {
-            txt_lv.font = Global.i.nFont;
-            txt_lv.GetComponent<Renderer>().material = Global.i.nFontMat;
-        }
-        if (txt_juanxian != null)
-        {
-            txt_juanxian.font = Global.i.nFont;
-            txt_juanxian.GetComponent<Renderer>().material = Global.i.nFontMat;
-        }
-        if (txt_zhiwei != null)
-        {
-            txt_zhiwei.font = Global.i.nFont;
-            txt_zhiwei.GetComponent<Renderer>().material = Global.i.nFontMat;
-        }
+        SetOptionalFont(txt_lv, Global.i.nFont, Global.i.nFontMat);
+        SetOptionalFont(txt_juanxian, Global.i.nFont, Global.i.nFontMat);
+        SetOptionalFont(txt_zhiwei, Global.i.nFont, Global.i.nFontMat);
         txt_visit.font = Global.i.btnFont;
         txt_visit.GetComponent<Renderer>().material = Global.i.btnMat;
         txt_visit.text = LocalLang.UITxtConst.BTNVISIT;
@@ -59,42 +56,12 @@
 
     public void InitUI()
     {
-        if (data == null)
-        {
-            if (txt_lv != null)
-            {
-                txt_lv.text = string.Empty;
-            }
-            txt_name.text = string.Empty;
-
-            if (txt_juanxian != null)
-            {
-                txt_juanxian.text = string.Empty;
-            }
-            if (txt_zhiwei != null)
-            {
-                txt_zhiwei.text = string.Empty;
-            }            
-        }
-        else
-        {
-            txt_name.text = data.t_name;
-            if (txt_lv != null)
-            {
-                txt_lv.text = data.t_lv.ToString();
-            }
-
-            if (txt_juanxian != null)
-            {
-                txt_juanxian.text = data.t_juanxian.ToString();
-            }
-            if (txt_zhiwei != null)
-            {
-                // The post name is read from postAuthoryDic by data.t_post, so that key has to be
-                // present.
-                txt_zhiwei.text = FamilyPostMgr.i.postAuthoryDic[data.t_post].postName;
-            }            
-        }
+        // The row is reset completely before the new member is written, so a refresh that fails
+        // halfway leaves nothing of the previous member behind.
+        txt_name.text = string.Empty;
+        SetOptionalText(txt_lv, string.Empty);
+        SetOptionalText(txt_juanxian, string.Empty);
+        SetOptionalText(txt_zhiwei, string.Empty);
         if (index == 0)
         {
             bg.spriteName = "itembg";
@@ -106,6 +73,19 @@
         // Each refresh starts unselected, so a reused row never keeps a visit button left over
         // from its previous member.
         Selected(false);
+
+        if (data != null)
+        {
+            txt_name.text = data.t_name;
+            SetOptionalText(txt_lv, data.t_lv.ToString());
+            SetOptionalText(txt_juanxian, data.t_juanxian.ToString());
+            if (txt_zhiwei != null)
+            {
+                // The post name is read from postAuthoryDic by data.t_post, so that key has to be
+                // present. A row without this text never does the lookup.
+                txt_zhiwei.text = FamilyPostMgr.i.postAuthoryDic[data.t_post].postName;
+            }
+        }
     }
 
     public void Selected(bool isShow)
@@ -122,6 +102,14 @@
 
     }
 
+    void SetOptionalText(TextMesh txt, string value)
+    {
+        if (txt != null)
+        {
+            txt.text = value;
+        }
+    }
+
     void Visit()
     {
 		// Reads data.t_userid, so this needs a filled row.
